On level 2, entering a BEI_ID that already exists on another line folds the entry into that line and removes the row being edited. Nothing on screen says so: the entry just disappears, and in a long order the line that took the quantity may be scrolled out of sight. Cashiers can take this for a lost entry and key it again. After such a merge, the receiving line should briefly flash and be brought into view. The grid must not scroll under someone who has already clicked or typed elsewhere in a grid, and selection, focus and amounts must stay as they are.

The place that matters is the merge inside the cell-edit handler. When an edited level 2 line repeats a BEI_ID, the code takes the edited row out of table t2 and recomputes TOTAL_AMT on the surviving row dr from the combined quantity. Apart from the DML_INDICATOR marker, the data side is finished at that point. What is missing is any signal to the person at the screen: the row they were working in is gone, and the only trace is a changed number on some other line.

A worked example makes the gap plain. Say the surviving line has a doublDatagridQty of 2, a doubleCellQty of 1 and a UNIT_PRICE of 5. Today TOTAL_AMT becomes 15 and the edited row vanishes, with nothing pointing at the line that now reads 15. With the new behaviour TOTAL_AMT is still 15, because that assignment stays as it is, but the surviving line then fades from 0.2 to full opacity three times, 300 milliseconds each, so the cue lasts 900 milliseconds.

The first idea is to select the surviving line. I decide against it. The cell handlers in this window probably lean heavily on the selected item, and the user may already have an edit open on another row by the time I act. A selection pointing at one row while the edit sits on another invites amounts being worked out for the wrong line. A change of selection can also set off whatever listens for it, and a purely visual cue should not do that.

A message box is the other obvious candidate, and it is worse for a till. Every repeated item would need a dismissal, and input from a scanner could land in the dialog. An animation on the row itself needs no answer and disturbs neither selection, current cell nor focus. The file already imports the animation namespace, so the tool is at hand.

Timing is the next question. At the moment of the merge the grid is still in the middle of ending a cell edit, which is a poor time to scroll it or force a layout pass. I therefore only note the surviving row there and queue the display at Background priority on the window's dispatcher. By then the edit has ended, and since Background ranks below Input, any click or key already waiting is handled first. That needs the threading namespace for the priority value.

That ordering is what lets me respect a user who has moved on. Alongside the row I keep a flag saying whether scrolling is still welcome. A left-button press in a grid clears it, and so does a key press in a grid. The flash itself survives both, because a fading row that happens to be on screen is harmless, while a grid that jumps away from the cell being typed in is not.

One case is not covered by clearing alone. If the user ends the edit by clicking another row, the press handler has already run by the time the merge happens, so clearing there comes too early. I handle this at the merge by reading the physical button state: the flag starts true only when the left button is not down. I prefer that to boolMouseDown, which stays set after the button is released and would also count an earlier click that has nothing to do with leaving the cell.

For the keyboard the order inside the key-down handler matters. The flag has to be cleared before the shared handler is called, because that handler may itself end the edit, and clearing afterwards would wipe out a request just made. With the clearing first, pressing Enter to finish a repeated BEI_ID still leads to a scroll, while a further key typed in the grid before the display runs cancels it. The comment there says all key-down handling is delegated, which stops being true, so it needs rewording.

In the mouse handler the clearing belongs in the finally block beside boolMouseDown. A press is a press even if something in the try part throws, and this is already how that flag is treated. A press on the grid's own scroll bar should count as well, which suits the purpose: somebody dragging the scroll bar should not be pulled elsewhere.

When the queued display runs, it copies the row and the flag and resets both before doing anything else. If two merges happen close together, the later one overwrites the row, the first queued call shows that later line, and the second finds nothing pending and returns. That gives one cue for the newest merge, which seems right, since flashing an older line would pull the eye to the wrong place.

The remembered value is a DataRow while the grid deals in DataRowView items, so I look the row up in the level 2 items by reference. The blank new-item placeholder is not a DataRowView and is skipped by the type test. If the surviving line has itself been taken away in the meantime, the lookup gives null and nothing happens. I also stop early when level 2 is not on screen, since there is nothing to point at.

Off-screen rows need some care because the grid may not have built a row element for them. When scrolling is allowed, I scroll the item into view and run a layout pass, so that the element should exist by the time I ask for it. When scrolling is not allowed, the element may be missing, and the flash helper accepts null and does nothing. That is the intended result: a line outside the view stays quiet if the user is already busy elsewhere. The animation uses a stopping fill, so once it ends the opacity goes back to whatever the row's own style gives.

There is one small blemish I accept. If the user scrolls away during the 900 milliseconds, a reused row element could carry the rest of the fade onto another line. It changes no data and ends by itself, and tracking recycled elements would cost more than it gains. The window is created through its parameterless constructor, and nothing about that changes, because everything new is private.

A check should pin down a few things. A merge finished by keyboard, with the surviving line out of sight, should bring it into view and flash it while TOTAL_AMT is still 15 in the example above. The same merge ended by clicking another row should leave the scroll position alone and flash the line only if its row element exists. Selection and focus should be the same as without the cue, and two quick merges should flash only the later line. The horizontal position is also worth watching by hand, as scrolling a wide row into view may move it.

@@ -7,7 +7,9 @@
  * read and reset them. After a selection or navigation change the handlers call
  * VerifyPOSSOConfirmedR1V21 with the grids and buttons, and CtrlsEnabled with a mode code chosen
  * from the header row's state. Level 2 cell edits merge lines that repeat a BEI_ID and recompute
- * amounts through KeyDownUpCellEditEnding. The handlers wrap their work in try/catch blocks that
+ * amounts through KeyDownUpCellEditEnding. After such a merge ShowMergedLine flashes the line that
+ * took the quantity. It also scrolls level 2 to that line, unless a mouse press or a key press in
+ * a grid shows that the user has moved on. The handlers wrap their work in try/catch blocks that
  * pass exceptions to CommonFunctions.ShowException.
  */
 using System;
@@ -21,6 +23,7 @@
 using System.Windows.Ink;
 using System.Windows.Input;
 using System.Windows.Media.Animation;
+using System.Windows.Threading;
 using System.Data;
 
 using Evtaren.UserControls;
@@ -63,6 +66,30 @@
         /// with the same BEI_ID.
         /// </summary>
         private bool boolDoubleclick = false;
+        /// <summary>
+        /// The level 2 row that has just absorbed an edited line with the same BEI_ID. Set by
+        /// CellEditEnding, then read and reset by ShowMergedLine. It is null when no merged line
+        /// is waiting to be shown.
+        /// </summary>
+        private DataRow datarowMergedLine = null;
+        /// <summary>
+        /// True while ShowMergedLine may scroll level 2 to the merged line. It is cleared by a
+        /// left-button press or a key press in a grid, so the grid does not move away from the
+        /// place where the user is already working. The flash itself does not depend on it.
+        /// </summary>
+        private bool boolScrollToMergedLine = false;
+        /// <summary>
+        /// The number of times a merged line fades in when it is pointed out.
+        /// </summary>
+        private const int intMergedLineFlashes = 3;
+        /// <summary>
+        /// The length of one fade, in milliseconds.
+        /// </summary>
+        private const int intMergedLineFlashMilliseconds = 300;
+        /// <summary>
+        /// The opacity each fade starts from. Every fade ends at full opacity.
+        /// </summary>
+        private const double doubleMergedLineFadeFrom = 0.2;
         /// <summary>
         /// Recomputed on every left-button press from the type name of the press source. When true,
         /// the selected level 2 row's quantity and price are passed on for check box processing.
@@ -396,6 +423,13 @@
                                                                     CommonFunctions.objDatasetTosave.Tables["t2"].Rows.Remove(removedatarow);
                                                                     double.TryParse(dr["UNIT_PRICE"].ToString(), out doubleDatagridUnitPrice);
                                                                     dr["TOTAL_AMT"] = (doublDatagridQty + doubleCellQty) * doubleDatagridUnitPrice;
+                                                                    // The edited row is gone, so the line that took its
+                                                                    // place is pointed out once this edit has ended. When
+                                                                    // the left button is down, a press on another cell
+                                                                    // ended the edit, and the grid must not scroll.
+                                                                    datarowMergedLine = dr;
+                                                                    boolScrollToMergedLine = Mouse.LeftButton != MouseButtonState.Pressed;
+                                                                    Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(ShowMergedLine));
                                                                     // A merged line keeps the marker "I" or "DEFAULT".
                                                                     // Any other marker becomes "U".
                                                                     if (dr["DML_INDICATOR"].ToString() != "I" && dr["DML_INDICATOR"].ToString() != "DEFAULT")
@@ -528,6 +562,86 @@
             }
         }
 
+        /// <summary>
+        /// Points out the level 2 line that absorbed an edited line with the same BEI_ID. It is
+        /// queued by CellEditEnding and runs after the edit has ended. Selection, current cell and
+        /// focus are left alone.
+        /// </summary>
+        private void ShowMergedLine()
+        {
+            try
+            {
+                // The pending state is taken over and reset first. When two merges follow each
+                // other quickly, the first call shows the later line and the second finds nothing.
+                DataRow datarowLine = datarowMergedLine;
+                bool boolScroll = boolScrollToMergedLine;
+                datarowMergedLine = null;
+                boolScrollToMergedLine = false;
+
+                if (datarowLine == null || !datagridLevel2.IsVisible)
+                {
+                    return;
+                }
+
+                DataRowView datarowviewLine = FindLevel2Line(datarowLine);
+                if (datarowviewLine != null)
+                {
+                    if (boolScroll)
+                    {
+                        // The layout pass lets the grid create the row element for a line that
+                        // was out of view.
+                        datagridLevel2.ScrollIntoView(datarowviewLine);
+                        datagridLevel2.UpdateLayout();
+                    }
+                    FlashLine(datagridLevel2.ItemContainerGenerator.ContainerFromItem(datarowviewLine) as DataGridRow);
+                }
+            }
+            catch (Exception Ex)
+            {
+                CommonFunctions.ShowException(Ex);
+                Ex = null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the level 2 grid item that shows the given row, or null when the grid has none.
+        /// </summary>
+        /// <param name="datarowLine"></param>
+        /// <returns></returns>
+        private DataRowView FindLevel2Line(DataRow datarowLine)
+        {
+            foreach (object objItem in datagridLevel2.Items)
+            {
+                // The new-item placeholder is not a DataRowView and is passed over.
+                DataRowView datarowviewItem = objItem as DataRowView;
+                if (datarowviewItem != null && datarowviewItem.Row == datarowLine)
+                {
+                    return datarowviewItem;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Fades the given grid row in a few times. A null row, which means that the line has no
+        /// row element at the moment, is ignored.
+        /// </summary>
+        /// <param name="datagridrowLine"></param>
+        private void FlashLine(DataGridRow datagridrowLine)
+        {
+            if (datagridrowLine != null)
+            {
+                DoubleAnimation doubleanimationFlash = new DoubleAnimation();
+                doubleanimationFlash.From = doubleMergedLineFadeFrom;
+                doubleanimationFlash.To = 1.0;
+                doubleanimationFlash.Duration = new Duration(TimeSpan.FromMilliseconds(intMergedLineFlashMilliseconds));
+                doubleanimationFlash.RepeatBehavior = new RepeatBehavior(intMergedLineFlashes);
+                // Stop gives the row its own opacity back when the last fade is over.
+                doubleanimationFlash.FillBehavior = FillBehavior.Stop;
+                datagridrowLine.BeginAnimation(UIElement.OpacityProperty, doubleanimationFlash);
+            }
+        }
+
         private void DataGrid_Sorting(object sender, DataGridSortingEventArgs e)
         {
         }
@@ -581,6 +695,9 @@
                 // Because it is set in finally, even a press that throws still marks the next
                 // BeginningEdit as mouse-started.
                 boolMouseDown = true;//Setting flag to true indicates whether MouseLeftButtonDown is fired or not.
+                // The user is working at the pressed place now, so a merged line that is still
+                // waiting to be shown may flash but must not scroll the grid.
+                boolScrollToMergedLine = false;
             }
         }
 
@@ -588,7 +705,11 @@
         {
             try
             {
-                // All key-down handling for the grids is delegated to the shared handler, which
+                // A key typed in a grid stops a waiting merged line from scrolling level 2. This
+                // comes before the shared handler, because a merge caused by this very key may
+                // still ask for the scroll.
+                boolScrollToMergedLine = false;
+                // All other key-down handling for the grids is delegated to the shared handler, which
                 // receives only the event arguments.
                 CommonFunctions.DataGrid_PreviewKeyDown(e);
             }
